A charged lava ball passes through every enemy or boss whose HP is at or below its damage, so one large ball can sweep a whole line of weak enemies with nothing to stop it. Designers need a per-prefab limit on how many targets a ball may pass through, after which it explodes on the next one. The current unlimited behaviour should stay the default.

Today `OnTriggerEnter2D` makes one decision for each enemy or boss it touches. If the target's `EnemyController.hp` is at or below `damage`, the ball hits it with the through-shake and keeps flying. Otherwise it either explodes or, if it is already exploding, deals `damage + 10`. Nothing counts how many targets have been passed through, so the only thing that stops a ball is a target too tough to kill. A ball with damage 7 flying through a row of enemies at 5 HP passes through every one of them until `lifeTime` destroys it. There is no way to tune this per prefab.

I want a public `maxPierceCount` so it can be set in the inspector, plus a private `pierceCount` that goes up on each pass-through. A negative limit means unlimited. The field initializer of -1 is what Unity applies to existing prefabs that have no serialized value yet, so current balls behave exactly as before. A small `CanPierce()` helper holds the rule "no limit, or count below limit". It goes first in the pass-through condition. Once the limit is reached, even a target the ball could kill takes the `else` path, which is the same path a tough enemy takes. I considered shrinking `damage` after each pass instead. But that changes the damage numbers callers see and mixes two ideas, while a plain count says exactly what the designer asked for.

Because `CanPierce()` is checked first, the `GetComponentInParent<EnemyController>()` lookup is skipped once the limit is hit. The outcome is the same either way, since that branch would be refused anyway. A target that reaches the `else` path behaves as it does now. If the ball is not yet exploding, that target only starts the explosion and takes no damage in that call. While `isExplosion` is set, it takes `damage + 10` with knockback. So the first weak enemy after the limit stops the ball without being hurt by the contact itself, exactly as a tough enemy does today. The explosion window still damages later arrivals. The counter is not reset anywhere because each ball is a single-use object that is destroyed after `lifeTime` or its explosion, so it starts at zero with every instance.

Here is an example with `maxPierceCount` = 2, damage 7, and three enemies at 5 HP in a row. Under the present lines all three are hit for 7 and the ball keeps going. Under the new lines the first two are passed through, with `pierceCount` going to 1 and then 2. At the third, `CanPierce()` is false, so `StartExplode()` runs and the ball stops there. With the default -1, the same row still gives three pass-throughs. A setting of 0 makes the ball explode on its first target regardless of HP.

A play-mode test should pin down three cases: the default of -1 passes through an unlimited number of killable targets, a limit of N gives exactly N pass-throughs before `isExplosion` becomes true, and a limit of 0 explodes on first contact. The comment above the pass-through branch needs to mention the limit so it stays accurate.

@@ -30,6 +30,11 @@
     public Vector2 kbDir;
 
     private float damage;
+
+    // How many killable targets the ball may pass through before it explodes on the next one.
+    // A negative value means no limit.
+    public int maxPierceCount = -1;
+    private int pierceCount;
 
     public float shakeTime;
     public float explodeShakePower;
@@ -126,14 +131,24 @@
         this.targetScale = scale;
     }
 
+    /// <summary>
+    /// 是否還能穿透目標。
+    /// </summary>
+    private bool CanPierce()
+    {
+        return maxPierceCount < 0 || pierceCount < maxPierceCount;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Enemy" || other.tag == "Boss")
         {
             // A target whose HP is at or below this damage is hit as the ball passes through, with
-            // the lighter through-shake, and the ball keeps flying.
-            if (other.GetComponentInParent<EnemyController>().hp <= damage)
+            // the lighter through-shake, and the ball keeps flying, until maxPierceCount targets
+            // have been passed through; after that every target is handled like a tough one.
+            if (CanPierce() && other.GetComponentInParent<EnemyController>().hp <= damage)
             {
+                pierceCount++;
                 attackEnemy.SetDamage(damage);
                 attackEnemy.SetCameraShakeRef(shakeTime, throughShakePower);
                 attackEnemy.Attack(other, Magink.SkillType.fire);
